The update model only exposes its raw list of language entries, so picking the entry for the current culture means callers lower-case both names for every entry they examine, creating throwaway strings. Let callers ask the model for the entry matching a culture name, ignoring case and without creating strings per comparison. The first match should win and no match should give null. Existing members must behave as before.

UpdateDataModel hands out LanguageList through a plain getter and setter and offers no way to ask for one language. The update view model therefore does the search itself, calling Find with a predicate that lower-cases both l.Language and _cultureName. That predicate runs once per examined entry, so the culture name is normalised again each time even though it never changes during the search, and the results are dropped right after the comparison. The cost comes from the model leaving case handling to its users, so the model is the right place to address it.

I split the work along the two classes. LanguageModel gets IsLanguage, which compares its own _language with a name using StringComparison.OrdinalIgnoreCase and builds no string. UpdateDataModel gets FindLanguage, which walks the list by index and returns the first entry that says yes, or null. The plain loop also avoids the closure that a Find predicate needs in order to capture the name. I considered a dictionary keyed by language, but the list is public and mutable, the parser adds to it through the getter, and Language has a public setter, so an index could go stale without the model noticing. For what is probably a handful of entries, a scan with a cheap comparison is the better trade.

Take entries "en-US", "zh-CN" and "ja-JP" in that order, and the name "ZH-cn". The present predicate examines two entries and makes four ToLower calls before it returns the second. FindLanguage examines the same two entries, makes no ToLower call and returns the same object. For "fr-FR" the present search goes through all three entries with six calls and yields null; the new one also yields null, with no calls.

There are a few edge cases. An empty name still matches an entry whose language is empty, as it does with the lower-cased comparison. ToLower follows the current culture, so under Turkish rules "IT" and "it" fail to match today, while the ordinal comparison matches them, which is what culture names call for. A null name no longer throws; it matches only an entry whose Language was itself set to null. Since LanguageList accepts null, FindLanguage treats a null list as holding no match. A null element inside the list still throws, just as the predicate would.

Nothing changes for code that uses LanguageList or Language directly, which also means the saving only arrives once the view model calls FindLanguage in place of its own predicate. That is a separate, small follow-up. Tests should pin down a match that differs only in case, the first of two entries with the same language being returned, null for an unknown name and for a null list, and an entry being found after its Language is changed once it is already in the list, since that last case is what rules out a stale index.

@@ -93,6 +93,30 @@
             get { return _languageList; }
             set { _languageList = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry in list order for the given culture name, ignoring case,
+        /// or null when there is none. Scans the live list, because entries can be added or
+        /// renamed at any time, and creates no strings while doing so.
+        /// </summary>
+        public LanguageModel FindLanguage(string cultureName)
+        {
+            List<LanguageModel> list = _languageList;
+            if (list == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                LanguageModel item = list[i];
+                if (item.IsLanguage(cultureName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class LanguageModel
@@ -109,6 +133,14 @@
             set { _language = value; }
         }
 
+        /// <summary>
+        /// Compares ordinally and ignores case, so neither name has to be lower-cased first.
+        /// </summary>
+        public bool IsLanguage(string cultureName)
+        {
+            return string.Equals(_language, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Url
         {
             get { return _url; }
